Death reports list the last three hits a player took, but not when those hits landed. A row for a fall or a small hit from half a minute earlier looks just as relevant as the blow that actually killed the player, and rapid bursts cannot be told apart from slow attrition. Each row should say how long before the death that hit landed, and the report should say how much time the recorded hits span. This should work for host reports and for client fallback reports. The report prefixes and the chat metadata that clients rely on must stay exactly as they are.

Today `DamageHistory` is a three-slot ring buffer. It keeps a `Hit` array and a parallel `DamageInfo` array, advances `next` on every `Push`, and caps `Count` at three. `BuildReport` walks `Newest(0)` to `Newest(Count - 1)` and prints each row as source, effect and damage. Nothing in the buffer records when a row was written. The report therefore flattens time completely. Three hits that landed within a quarter of a second look exactly like three hits spread over a minute, and that is the detail a player usually wants from a death log.

`Hit` comes from outside this class and is built by `Describe` and `DescribeClient`. It is probably a plain struct shared with the label code. I would rather not grow its shape, because that would touch how sources are described. `DamageHistory` already keeps a parallel array for metadata that belongs to a slot but not to the description: `infos` holds the `DamageInfo` used for reference matching. A third parallel array, `times`, written in `Push`, fits that pattern exactly. `Push` gains a time argument, and each of its three callers passes the stamp: `Record`, the fallback branch of `RecordDeath`, and `RecordClient`.

For the clock I use `Time.time`, not `Time.realtimeSinceStartup`. The pending-report delay deliberately uses real time so a slowed game cannot stall it. Timings shown to the player should be game time, though, so a pause between two hits does not inflate the gap. Host and client each compare only stamps taken on their own clock, so it does not matter that their clocks differ.

The reference point is the death. On the host, `OnDeath` calls `RecordDeath` before building the report, so `RecordDeath` is the natural place to stamp it. On the client there is no `RecordDeath` call at all. The client path only sees `OnBodyDeath`, which sets `Pending` and queues the entry. The stamp goes there, just before `Pending` is set and after the guard that skips reported, pending or host-covered histories. `MarkDeath` keeps only the first stamp. A second death event, or a client death after a host stamp, must not move the reference point. It also ignores non-finite times and does nothing once the history is `Reported`, which matches how every other recording method treats a finished history. Until a stamp exists, `DeathTime` holds NaN and `HasDeathTime` is false.

Rather than compute the offsets in `BuildReport`, I give the history a `SecondsBeforeDeath(offset)` method that uses the same offset convention as `Newest`. Both methods, and the newest-to-oldest walk in `RecordDeath`, use the same index expression `(next - 1 - offset + hits.Length) % hits.Length`. A third copy of that expression is exactly how the copies drift apart, so I move it into a private `Slot` helper that all three use. For `next = 1` it still maps offsets 0, 1, 2 to slots 0, 2, 1, as the existing comment in `RecordDeath` says.

`SecondsBeforeDeath` returns NaN when no death time is known, and `BuildReport` then leaves timing out. Every report path stamps the death before building, so this is a safety net rather than an expected case. It returns zero instead of a negative number when a row was stamped after the death. That can happen on a client: `RecordClient` only checks `Reported`, not `Pending`, so a damage notification that arrives between the death and the delayed report still enters the buffer. I leave that behaviour alone and just clamp the display.

For a merged death on the host, `RecordDeath` finds the row by `DamageInfo` reference or by lethal token and calls `Refine`. `Refine` only rewrites the `Hit`, so the row keeps the time of the original hit. That is correct, because the row still represents that hit. When nothing matches, the new row is pushed with the current time, which is the death time, and it shows as zero seconds.

The display format needs to stay short, because reports are chat lines. `FormatSeconds` prints one decimal below ten seconds ("0.4s", "2.5s"), whole seconds below a minute ("37s"), and minutes with zero-padded seconds beyond that ("3m 05s"). Anything that is not positive and finite becomes "0.0s". It uses `CultureInfo.InvariantCulture`, as the damage figures do, so a client with a comma decimal separator does not print a different report.

Each row gains a trailing " | 2.5s before death" after the damage. The rows keep their order and numbering, so `LogUnknownSources` still refers to the same row numbers. After the rows, when there are at least two rows and timing is known, one summary line reads "These N hits landed within X of death.", with X taken from the oldest row. A single row gets no summary, since its row already says everything. The existing "Only N damage event(s)" line and the client-data note keep their text and order.

Here is an example. A host player is hit at `Time.time` 100.0, 101.3 and 102.5, and the last hit kills. `RecordDeath` stamps 102.5 and merges into the newest row by reference. Today the three rows end in "... damage". With the change they end in "| 0.0s before death", "| 1.2s before death" and "| 2.5s before death", followed by "These 3 hits landed within 2.5s of death." A second case: a client player's only recorded hit is a notification at 40.0, and the body dies at 95.0. Today the report shows one anonymous row. Now it shows "| 55s before death" and no summary line, which makes it obvious the recorded hit is old news.

Nothing here changes how reports are recognised. `OnChatChanged` still matches the "[Death Log] " prefix, and the header text is untouched. `ReceiveHostReport` still reads the same two-token `SimpleChatMessage` with the tag and body id. A client running an older build that receives a host report simply shows the longer text. The client fallback delay and queue are untouched.

The comments need to follow the change. The header block should say that rows are timed against the death. The `DamageHistory` summary should mention the timestamps. The note in `OnDeath` should say that `RecordDeath` also stamps the death time.

A test should pin down `FormatSeconds` at its boundaries. That means 0, a negative value, NaN, 9.94, 10, 59.9, 60 and 185, with 185 giving "3m 05s". A second test builds a history, pushes rows at known times and marks the death. It should check that `SecondsBeforeDeath` gives NaN before the stamp and zero for a row stamped after the death. It should also check that a second `MarkDeath` does not move the reference, and that the summary line appears only when `Count` is above one.

@@ -7,6 +7,8 @@
  * damage notifications for its local bodies and queues a report 1.5 seconds after death, which
  * Update posts unless a host report cancels it first. The pending queue and the hostReportsSeen
  * flag are the shared client state, and both are reset when a run ends.
+ * Every recorded hit is stamped with game time and the death itself is stamped once, so each report
+ * row says how long before the death that hit landed and the report states the span of the rows.
  */
 using BepInEx;
 using HarmonyLib;
@@ -128,6 +130,9 @@
                 // Pending stops a second death event from queuing a duplicate entry for the same
                 // history.
                 if (!ClientFallback || history.Reported || history.Pending || hostReportsSeen) return;
+                // The client never runs RecordDeath, so the death moment that rows are timed
+                // against is stamped here, in game time like the client damage rows.
+                history.MarkDeath(Time.time);
                 history.Pending = true;
                 // Due uses real time, so it is unaffected by time scale, and the 1.5 second wait
                 // gives a host broadcast time to arrive and cancel this entry.
@@ -180,8 +185,8 @@
                 DamageHistory history = GetHistory(report.victimBody);
                 // Guards against a second death event for the same body producing a second report.
                 if (history.Reported) return;
-                // RecordDeath merges the final hit into the buffer before the report is built from
-                // it.
+                // RecordDeath stamps the death time and merges the final hit into the buffer before
+                // the report is built from it.
                 history.RecordDeath(report); history.Reported = true;
                 string message = BuildReport(PlayerName(report.victimBody), history, false);
                 Logger.LogInfo(StripTags(message)); LogUnknownSources(history);
@@ -264,11 +269,31 @@
             {
                 Hit hit = history.Newest(i);
                 text.Append('\n').Append(i + 1).Append(". ").Append(hit.Source).Append(" | ").Append(hit.Effect).Append(" | ").Append(hit.Damage).Append(" damage");
-            }
+                // Timing is shown only when a death time is known; both report paths stamp it
+                // before building, so a missing stamp simply leaves the row as it was.
+                float seconds = history.SecondsBeforeDeath(i);
+                if (!float.IsNaN(seconds)) text.Append(" | ").Append(FormatSeconds(seconds)).Append(" before death");
+            }
+            // The oldest row bounds the window; a single row already states its own timing.
+            float window = history.Count > 1 ? history.SecondsBeforeDeath(history.Count - 1) : float.NaN;
+            if (!float.IsNaN(window)) text.Append("\nThese ").Append(history.Count).Append(" hits landed within ").Append(FormatSeconds(window)).Append(" of death.");
             if (history.Count < 3) text.Append("\nOnly ").Append(history.Count).Append(" damage event(s) recorded for this body.");
             if (clientData) text.Append("\nClient data: final hit or effect may be unavailable.");
             // Closes the colour tag opened by Red.
             return text.Append("</color>").ToString();
+        }
+
+        internal static string FormatSeconds(float seconds)
+        {
+            // Zero, negative, NaN and infinite spans all read as "0.0s"; a negative span only
+            // arises from a row stamped after the death and is clamped before it gets here.
+            if (!IsPositiveFinite(seconds)) seconds = 0f;
+            // Short spans keep one decimal, so 2.46 becomes "2.5s" and 37.8 becomes "37s".
+            if (seconds < 10f) return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            int whole = Mathf.FloorToInt(seconds);
+            if (whole < 60) return whole.ToString(CultureInfo.InvariantCulture) + "s";
+            // Longer spans use minutes with padded seconds, so 185 becomes "3m 05s".
+            return (whole / 60).ToString(CultureInfo.InvariantCulture) + "m " + (whole % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
         }
 
         internal static Hit Describe(DamageReport report)
@@ -347,8 +372,9 @@
     }
 
     /// <summary>
-    /// Fixed three-slot ring buffer of described hits for one body, plus the Reported and Pending
-    /// flags the plugin uses to report each death once.
+    /// Fixed three-slot ring buffer of described hits for one body, with the game time each hit was
+    /// recorded and the time of death, plus the Reported and Pending flags the plugin uses to
+    /// report each death once.
     /// </summary>
     internal sealed class DamageHistory : MonoBehaviour
     {
@@ -358,6 +384,11 @@
         /// by reference, while client rows hold null.
         /// </summary>
         private readonly DamageInfo[] infos = new DamageInfo[3];
+        /// <summary>
+        /// Parallel to hits; the Time.time at which each row was pushed, compared with DeathTime
+        /// to show how long before the death each hit landed.
+        /// </summary>
+        private readonly float[] times = new float[3];
         /// <summary>
         /// next is the slot the next Push writes; lethalIndex stays -1 until a hit leaves the
         /// victim dead.
@@ -367,13 +398,18 @@
         internal int Count { get; private set; }
         internal bool Reported { get; set; }
         internal bool Pending { get; set; }
+        /// <summary>
+        /// Time.time of the death, NaN until MarkDeath stamps it; the first stamp is kept.
+        /// </summary>
+        internal float DeathTime { get; private set; } = float.NaN;
+        internal bool HasDeathTime { get { return !float.IsNaN(DeathTime); } }
 
         internal void Record(DamageReport report)
         {
             if (Reported) return;
             // Captured before Push advances next, so it names the slot just written.
             int index = next;
-            Push(Plugin.Describe(report), report.damageInfo);
+            Push(Plugin.Describe(report), report.damageInfo, Time.time);
             // Remembers which slot held the killing hit and the victim's current token so
             // RecordDeath can find it again.
             if (report.victim && !report.victim.alive) { lethalToken = SourceLabels.CurrentToken(report.victim); lethalIndex = index; }
@@ -382,11 +418,14 @@
         internal void RecordDeath(DamageReport report)
         {
             if (Reported) return;
+            // The death is stamped before any merge, so a merged row keeps its own hit time and is
+            // measured against this moment.
+            MarkDeath(Time.time);
             for (int i = 0; i < Count; i++)
             {
                 // Walks newest to oldest; with next = 1 and Count = 3 the slots visited are 0, 2,
                 // then 1.
-                int index = (next - 1 - i + hits.Length) % hits.Length;
+                int index = Slot(i);
                 // The same DamageInfo object means the death belongs to an existing row, which is
                 // merged instead of added.
                 if (ReferenceEquals(infos[index], report.damageInfo)) { hits[index] = Refine(hits[index], Plugin.Describe(report)); return; }
@@ -395,8 +434,8 @@
             // Fallback match when the death report carries a different DamageInfo; a zero token
             // never matches.
             if (token != 0 && token == lethalToken && lethalIndex >= 0) { hits[lethalIndex] = Refine(hits[lethalIndex], Plugin.Describe(report)); return; }
-            // No match adds a new row, which may evict the oldest hit.
-            Push(Plugin.Describe(report), report.damageInfo);
+            // No match adds a new row, which may evict the oldest hit; it lands at the death itself.
+            Push(Plugin.Describe(report), report.damageInfo, Time.time);
         }
 
         private static Hit Refine(Hit recorded, Hit death)
@@ -421,20 +460,47 @@
         {
             // A null DamageInfo means client rows can never be matched by reference in
             // RecordDeath.
-            if (!Reported) Push(Plugin.DescribeClient(message), null);
-        }
-
-        private void Push(Hit hit, DamageInfo info)
-        {
-            hits[next] = hit; infos[next] = info;
+            if (!Reported) Push(Plugin.DescribeClient(message), null, Time.time);
+        }
+
+        private void Push(Hit hit, DamageInfo info, float time)
+        {
+            hits[next] = hit; infos[next] = info; times[next] = time;
             // Count stops at 3 while next keeps wrapping, so each new hit overwrites the oldest.
             next = (next + 1) % hits.Length; if (Count < hits.Length) Count++;
         }
 
+        /// <summary>
+        /// Stamps the moment of death once; later calls, calls after the report and non-finite
+        /// times are ignored, so the first real death event decides the reference point.
+        /// </summary>
+        internal void MarkDeath(float time)
+        {
+            if (Reported || HasDeathTime || float.IsNaN(time) || float.IsInfinity(time)) return;
+            DeathTime = time;
+        }
+
+        private int Slot(int offset)
+        {
+            // Offset 0 is the slot written last; with next = 1 offsets 0, 1 and 2 map to slots 0,
+            // 2 and 1.
+            return (next - 1 - offset + hits.Length) % hits.Length;
+        }
+
         internal Hit Newest(int offset)
         {
             // Callers keep offset below Count; offset 0 is the newest hit.
-            return hits[(next - 1 - offset + hits.Length) % hits.Length];
+            return hits[Slot(offset)];
+        }
+
+        internal float SecondsBeforeDeath(int offset)
+        {
+            // NaN until a death time is stamped, so reports built without one leave timing out. A
+            // row stamped after the death, such as a late client notification, counts as landing
+            // at the death rather than showing a negative time.
+            if (!HasDeathTime) return float.NaN;
+            float seconds = DeathTime - times[Slot(offset)];
+            return seconds > 0f ? seconds : 0f;
         }
     }
 
